In the skill ticket window, the previewed skill level looks exactly like the unit's real level, so players cannot easily tell whether the tickets they have picked will raise it. Make the number stand out in a designer-adjustable colour whenever the preview is above the current level.

Changing the ticket count makes updateInfo work out nextSkillLv from the previewed exp and write it into levelNum[0]. Only the text changes. A unit at level 3 whose preview reaches 5 shows a plain "5", which reads just like a unit that is already at level 5. A preview that stays at 3 looks the same as before, so the player has to remember the starting number to know whether the tickets buy a level at all.

Colour is the smallest cue that fits. Writing something like "3 → 5" into the label would probably need more room than the layout gives it, and a colour tag inside the string would fix the shade in code. I prefer a public levelUpColor beside levelNum, so the shade can be tuned in the inspector. Prefabs that have no saved value for it should take the initializer, a light green.

The label's normal colour belongs to the prefab, so I don't want to guess it. Start copies it from levelNum[0] into levelNormalColor before the arrow listeners are attached, which means no arrow press can reach updateInfo while that field still holds its transparent default. In updateInfo the test is strictly nextSkillLv > unitInfo.variant.SkillLevel. With a current level of 3, a preview of 3 keeps the prefab colour and a preview of 5 gets levelUpColor. Because the colour is assigned on every update, lowering the count until the preview is back at 3 restores the normal look.

The number displayed is the same as today, and Open keeps its signature, so the character detail screen that passes in the unit and a callback needs no change. A test should pin three cases: tickets that add exp without a level leave the colour alone, crossing a level switches it, and stepping back below that level returns exactly the colour the label started with.

@@ -24,6 +24,11 @@
 		/// <summary>Lvラベル(unit/total)</summary>
 		public TextMeshProUGUI[]	levelNum	= null;
 
+		/// <summary>レベルが上がる時のLvラベル色</summary>
+		public Color				levelUpColor	= new Color(0.4f, 1.0f, 0.4f, 1.0f);
+		/// <summary>通常時のLvラベル色(プレハブの設定値)</summary>
+		private Color				levelNormalColor;
+
 		/// <summary>アイテム所持数</summary>
 		public TextMeshProUGUI	ticketNum	= null;
 
@@ -88,6 +93,11 @@
 			// sit at the same depth.
 			pos.z += DIALOG_OZ;
 			transform.position	= pos;
+
+			// レベル表示の通常色を保持.
+			// Taken before the arrow listeners are added, so updateInfo always has a colour to
+			// go back to.
+			levelNormalColor	= levelNum[0].color;
 
 			// アイテム
 			arrowButton[0].onLongPress.AddListener(() => onClickedArrow(0));
@@ -211,6 +221,11 @@
 			// 反映
 			levelNum[0].text	= nextSkillLv.ToString();
 
+			// レベルが上がる場合は色を変える.
+			// Set on every update, so lowering useNum again restores the normal colour.
+			bool	isLevelUp	= nextSkillLv > unitInfo.variant.SkillLevel;
+			levelNum[0].color	= isLevelUp ? levelUpColor : levelNormalColor;
+
 			// 経験値
 			float	rateNext	= characterDb.GetCharacterSkillExpRate(unitInfo.SkillLevelId, nextExp);
 			// The gauge shows the previewed exp, not the unit's current exp.
